Filtering containers by tag name or description only finds text typed in exactly the same letter case. Searching for "box" hides a container tagged "Big Box", and nothing tells the user why it has gone. Tags are typed by hand, so their capitalisation varies.

Offer a bindable option on the container filter that makes both text tests disregard letter case. It should be off by default, so existing screens keep the results they have today, and switching it should re-filter the view like any other filter property. The reset commands should leave it as the user set it.

The two text tests in Filter both end in a plain string Contains call, on container.Tag.Name and on container.Tag.Description. That overload compares ordinally, character by character, so a capital letter and its small counterpart are different characters. Nothing in the class lets the owner of the view ask for anything looser, and a user who does not remember how a tag was capitalised has to guess.

Take Name as "box" and a Tag.Name of "Big Box". Today Contains returns false, add_Name becomes false and the container is dropped. With the option on, the search finds the text at index 4, the test is true, and the container stays as far as its name is concerned. With the option off the search returns -1 and the container is dropped exactly as now. A Tag.Name of "Big box" passes in either mode.

I make this an option rather than simply loosening the match. Container holds a shared ContainerFilter and passes its own filtering through it, and several data grid view models construct one too, so a silent change would alter which rows those screens show. A bool that defaults to false keeps every caller on the present result until someone binds to it. The view models with server paging probably build their own queries from the filter's values; whether they should honour the option as well still has to be checked, and this change does not reach them.

For the comparison I pick a StringComparison once at the top of the text tests and use IndexOf with it, checking for a result of zero or more. The Contains overload that accepts a StringComparison is absent from .NET Framework, which a WPF program like this may well target, while this IndexOf overload exists everywhere. Ordinal gives the same answer as the present Contains, and OrdinalIgnoreCase differs from it only in letter case. A culture-aware comparison would bring in other equivalences and make results depend on the machine's settings. Lowercasing both sides would work too, but it allocates new strings for every item and brings up the same culture question.

The edge cases around the comparison keep their outcome. An empty Name is found at index 0 in any text, so it still matches every non-null name, just as Contains("") does. A null Tag.Name or Tag.Description still passes through the check before the search, and a null Tag still leaves the flag decided by whether the criterion is blank. A null criterion also behaves as before: both Contains and IndexOf throw ArgumentNullException for it. The comment on the description test explains the empty case through Contains, so its wording has to change, and the name example is worth extending with the letter case rule.

The new property follows the setter pattern of its neighbours: store through SetProperty, then call Refresh if one is assigned. Without that call, ticking a bound check box would leave the old rows on screen until some other criterion changed. SetProperty is inherited and takes strings in the nearby setters; it is probably Prism's generic method and so accepts a bool as it stands.

Then there is ResetAll, which the header comment says clears everything. I leave the option out of it. It is a way of matching and not a criterion, and once both texts are empty it cannot affect any result. Adding it there would also trigger one more Refresh on each reset for owners that never use the option, which could be costly where a refresh goes to a server. The header then has to say that ResetAll clears every criterion and that no reset touches the option.

Tests should pin the default first: "box" against "Big Box" is rejected on a fresh filter and accepted once the option is on, for name and description separately. They should also check that an empty criterion and a null tag text pass in both modes, that setting the option invokes Refresh, and that ResetAll leaves it set. The sample containers need sizes that pass with the dimension criteria unset, so that only the text tests decide.

@@ -4,8 +4,9 @@
  * and then calls the Refresh callback if one is assigned, so the owner of the filtered view can
  * re-run Filter after every change. Reset commands are created in the constructor. Each one clears
  * a single criterion or a pair of range bounds through those same setters, and ResetAll clears
- * everything. Filter casts each item to a Container and returns true only when every name,
- * description and dimension test passes.
+ * every criterion. IgnoreCase is not a criterion but a matching option for the two tag texts: it
+ * is off by default and no reset changes it. Filter casts each item to a Container and returns
+ * true only when every name, description and dimension test passes.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
     {
         private string name;
         private string description;
+        /// <summary>
+        /// Selects how name and description are compared with the tag texts. False means that
+        /// letter case must match.
+        /// </summary>
+        private bool ignoreCase;
         /// <summary>
         /// Each dimension has four text fields. One is a plain value that only ResetAll clears, and
         /// the other three are the Equal, Greater and Less criteria handed to FilterDouble.
@@ -186,6 +192,24 @@
         }
 
 
+        /// <summary>
+        /// When true, Name and Description match the tag texts regardless of letter case. ResetAll
+        /// leaves this option alone, because it has no effect once both texts are empty.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return ignoreCase;
+            }
+
+            set
+            {
+                SetProperty(ref ignoreCase, value);
+                if (Refresh != null) Refresh();
+            }
+        }
+
         public string Width
         {
             get { return width; }
@@ -354,16 +378,22 @@
                 // catch below.
                 Container container = (Container)obj;
 
+                // Both modes are ordinal, so they differ in letter case only and do not depend on
+                // the current culture.
+                StringComparison comparison = IgnoreCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+
                 // The flag starts true only for a blank criterion, and a non-null Tag overwrites
                 // it. For example, with Name "box", a Tag.Name of "Big box" passes and a null
-                // Tag.Name passes, but a null Tag fails.
+                // Tag.Name passes, but a null Tag fails. "Big Box" passes only with IgnoreCase.
                 bool add_Name = string.IsNullOrWhiteSpace(Name);
-                if (container.Tag != null) { add_Name = container.Tag.Name == null || container.Tag.Name.Contains(Name); }
+                if (container.Tag != null) { add_Name = container.Tag.Name == null || container.Tag.Name.IndexOf(Name, comparison) >= 0; }
 
                 // This follows the same rule as the name test. A null Tag description passes, and
-                // an empty Description matches any non-null text because Contains("") is true.
+                // an empty Description matches any non-null text because IndexOf("") returns 0.
                 bool add_Description = string.IsNullOrWhiteSpace(Description);
-                if (container.Tag != null) { add_Description = container.Tag.Description == null || container.Tag.Description.Contains(Description); }
+                if (container.Tag != null) { add_Description = container.Tag.Description == null || container.Tag.Description.IndexOf(Description, comparison) >= 0; }
 
                 bool widthEqual, widthGreater, widthLess;
                 // Inputs go in Equal, Less, Greater order, while outputs come back as equal,
